The collect board list can only be reset to its two defaults or handled as a raw list. Code that needs one board by its ID has to scan the list itself. Adding a board means choosing an ID by hand, and nothing stops that ID from clashing with one already in the list. Removing a board by ID also needs its own loop. The manager should let callers look up, add and remove boards by ID, with new boards always given an ID no other board is using. The defaults, the saved layout and the comparison must stay exactly as they are.

Today the manager's only operations are resetting the list, the serialize/deserialize pair and IsEqual. ConstructDefaultDatas clears the list and builds two boards by hand, using a local counter `id` that starts at 0 and is post-incremented. That gives "Primary Collect Board" ID 0 and "Secondary Collect Board" ID 1, both with Use set to true. Everything else goes through the public ListData property, so every caller that wants a board by ID has to write its own loop.

The real gap is ID assignment. The counter in ConstructDefaultDatas only works because the list was just cleared. Nothing in the class says what ID a board added later should get. A caller appending to ListData has to inspect the existing IDs and pick one, and an easy mistake is to use ListData.Count. If the defaults are in place and board 0 is removed, Count becomes 1 and that choice collides with the surviving board 1. Board identity is this class's own concern, so the rule belongs here.

I want four small pieces on the manager. FindBoard(int id) returns the first board with a matching ID, or null. NextFreeID() returns the ID a new board should receive. AddBoard(name, use) builds a board with that ID, appends it and returns it. RemoveBoard(int id) removes the first board with that ID and reports whether it found one. All of them work on ListData as it is, so they see whatever the caller or Deserialize put there.

For NextFreeID I use one past the highest ID present, or 0 for an empty list. I considered filling the lowest gap, so that after removing board 0 the next board would get 0 again. Reusing an ID quickly is risky, because any setting elsewhere that still refers to the old board would silently attach to the new one. Max-plus-one avoids that as long as a higher ID is still in the list. It does hand out the top ID again if the board that held it was the one removed, and the doc comment says so rather than promising more. Neither the count-based rule nor a stored counter works well here. A count collides as shown above. A counter would have to be serialized, and I must not touch the stored layout.

ConstructDefaultDatas should use the same rule instead of keeping its own counter, so there is one source of IDs. After Clear the list is empty, so the first AddBoard gets 0 and the second gets 1. Names and Use flags are passed exactly as before. The resulting list is therefore the same as today: same IDs, same names, same flags, same order. The summary comment on the method stays true. The config class calls ConstructDefaultDatas and then compares with IsEqual, and that relies on this sameness. One assumption is that a board built with new CTG_CollectBoard() followed by setting ID, Use and Name ends up in the same state as before. That holds because the steps are the same constructor and setters, only moved into AddBoard.

Lookup is a plain loop returning the first match. The rest of the file uses index loops over ListData and does not use LINQ, so I keep that style and add no import. A deserialized list could in principle hold two boards with one ID, because Deserialize adds whatever the stream contains. So the doc comments say "first" explicitly for both FindBoard and RemoveBoard.

RemoveBoard deletes by index with RemoveAt rather than calling ListData.Remove on the found board. If CTG_CollectBoard overrides Equals by value, List.Remove could drop an earlier board that merely compares equal. Removing by position removes exactly the board the loop matched. It returns false and leaves the list alone when no board has the ID, and it does not throw, because asking to remove a board that is already gone is not an error for a configuration list.

NextFreeID compares with >= against a running `next` that starts at 0. A board with ID 0 raises it to 1, and a board with ID 5 raises it to 6. Negative IDs never raise it, so an all-negative list still yields 0. The ID property is assigned from an int in ConstructDefaultDatas and is probably an int, so `ListData[i].ID + 1` stays in int. Overflow at int.MaxValue is not realistic for a handful of boards, and I do not guard against it.

An example. With the defaults, IDs are 0 and 1. Today, after a caller removes index 0 and appends a board with ID ListData.Count, both remaining boards have ID 1. With the new code, RemoveBoard(0) returns true and leaves only board 1. NextFreeID() returns 2, and AddBoard("Third", true) produces ID 2. A second example: on an empty list, FindBoard(0) returns null and RemoveBoard(0) returns false. AddBoard then yields ID 0, matching what ConstructDefaultDatas produces for its first board.

Nothing else changes. Serialize still writes the version, the count and each board. Deserialize still checks the version before clearing. IsEqual still compares element by element in order, and new boards are appended at the end, so that order stays meaningful. The header comment describing the class gains a sentence about ID-based lookup, addition and removal, so it does not undersell the class. Callers in the device configuration code keep compiling unchanged, since no existing member is renamed or changes signature.

A test should pin down several things. ConstructDefaultDatas still yields IDs 0 and 1 with the same names and Use true, and it IsEqual to a manager built the same way. AddBoard after RemoveBoard(0) on the defaults gives ID 2. AddBoard after removing the highest ID gives that ID again, and the test should state this on purpose. FindBoard on a missing ID returns null and RemoveBoard on it returns false with the count unchanged. With duplicate IDs, RemoveBoard removes only the first occurrence. A serialize/deserialize round trip of a list built with AddBoard should still compare equal.

@@ -2,7 +2,8 @@
  * Keeps the list of collect boards and writes it to and reads it from a formatter stream in a
  * versioned layout: a version, then a count, then each board on its own. ConstructDefaultDatas
  * resets the list to two in-use boards, and IsEqual compares two lists element by element in
- * order.
+ * order. Boards can also be found, added and removed by ID; an added board always receives an
+ * ID one past the highest ID in the list, so it never clashes with a board already present.
  */
 using CTG_Cytometer_RDC.HardWare;
 using CTG_Cytometer_RDC;
@@ -29,21 +30,44 @@
         public void ConstructDefaultDatas()
         {
             this.ListData.Clear();
-            int id = 0;
-            CTG_CollectBoard collectBoard1 = new CTG_CollectBoard();
-            collectBoard1.ID = id++;
-            collectBoard1.Use = true;
-            collectBoard1.Name = "Primary Collect Board";
-            this.ListData.Add(collectBoard1);
-
-            CTG_CollectBoard collectBoard2 = new CTG_CollectBoard();
-            collectBoard2.ID = id++;
-            collectBoard2.Use = true;
-            collectBoard2.Name = "Secondary Collect Board";
-            this.ListData.Add(collectBoard2);
+            // The list is empty here, so the two boards receive IDs 0 and 1.
+            this.AddBoard("Primary Collect Board", true);
+            this.AddBoard("Secondary Collect Board", true);
         }
 
         public List<CTG_CollectBoard> ListData { get; set; }
+
+        /// <summary>
+        /// Returns the first board whose ID matches, or null when no board has that ID.
+        /// </summary>
+        public CTG_CollectBoard FindBoard(int id)
+        {
+            for (int i = 0; i < ListData.Count; i++)
+            {
+                if (ListData[i].ID == id)
+                {
+                    return ListData[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One past the highest ID in the list, or 0 when no board has a non-negative ID.
+        /// An ID freed by removing a board is only handed out again if it was the highest one.
+        /// </summary>
+        public int NextFreeID()
+        {
+            int next = 0;
+            for (int i = 0; i < ListData.Count; i++)
+            {
+                if (ListData[i].ID >= next)
+                {
+                    next = ListData[i].ID + 1;
+                }
+            }
+            return next;
+        }
 
         public void Serialize(IFormatter formatter, Stream stream)
         {
@@ -109,6 +133,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends a new board with the next free ID and returns it.
+        /// </summary>
+        public CTG_CollectBoard AddBoard(string name, Boolean use)
+        {
+            CTG_CollectBoard collectBoard = new CTG_CollectBoard();
+            collectBoard.ID = this.NextFreeID();
+            collectBoard.Use = use;
+            collectBoard.Name = name;
+            this.ListData.Add(collectBoard);
+            return collectBoard;
+        }
+
+        /// <summary>
+        /// Removes the first board with the given ID. Returns false when no board has that ID.
+        /// </summary>
+        public Boolean RemoveBoard(int id)
+        {
+            for (int i = 0; i < ListData.Count; i++)
+            {
+                if (ListData[i].ID == id)
+                {
+                    ListData.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 
 }
